The labels that Display prints for a question-and-answer item are typed by hand and match the property names only as long as someone keeps them in step. Have the compiler hold them to the property names, so a rename cannot leave a misleading label behind. Today's output must stay exactly the same.

Display passes each of the nine properties to the displayer together with a string literal that repeats the property's name. Every name is therefore spelled twice on its line, and only the first spelling is checked. If a property is renamed, the compiler forces the value argument to follow but says nothing about the quoted text. The comment above the calls admits this, saying the labels match only while they are kept in step by hand.

I am replacing each literal with nameof on the same property. I considered a set of label constants, but that only moves the second spelling elsewhere and leaves it just as unchecked. Looking the names up by reflection would remove more repetition, but it would put the choice and order of the displayed members at risk and add work at run time. With nameof the compiler produces the constant string, so the calls keep their shape, their order and their argument types.

Take iTID holding 42. The present line passes 42 and "iTID", and the new line passes the same two values. Now suppose sExpertName were renamed to sAnswererName and only the compile errors were fixed: the present line would go on printing "sExpertName", while under the new one the stale name inside nameof would not compile, and once corrected the label would read "sAnswererName". The other side of this is that a rename now changes the displayed text, so anything that reads that text would notice. I want the comment to say so, since its present wording stops being true.

nameof needs C# 6 or later, so the language level of the project still has to be checked before this goes in. It does not stop someone from pairing one property's value with another's name, so a test is still useful: fill an item with nine distinct values, call Display, and pin the exact text, with each label beside its own value and in the present order.

@@ -184,19 +184,19 @@
 
         public override void Display(StringBuilder _os, int _level)
         {
-            // Labels are literal strings that match the property names only as long as they are
-            // kept in step by hand.
+            // Labels are taken from the property names by the compiler, so renaming a property
+            // also changes the text printed here.
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
 
-            _ds.Display(iID, "iID");
-            _ds.Display(iTID, "iTID");
-            _ds.Display(iSourceID, "iSourceID");
-            _ds.Display(sQuestionName, "sQuestionName");
-            _ds.Display(sQuestionContent, "sQuestionContent");
-            _ds.Display(sQuestionDate, "sQuestionDate");
-            _ds.Display(sExpertName, "sExpertName");
-            _ds.Display(sExpertAnswer, "sExpertAnswer");
-            _ds.Display(sQuestionHeadImage, "sQuestionHeadImage");
+            _ds.Display(iID, nameof(iID));
+            _ds.Display(iTID, nameof(iTID));
+            _ds.Display(iSourceID, nameof(iSourceID));
+            _ds.Display(sQuestionName, nameof(sQuestionName));
+            _ds.Display(sQuestionContent, nameof(sQuestionContent));
+            _ds.Display(sQuestionDate, nameof(sQuestionDate));
+            _ds.Display(sExpertName, nameof(sExpertName));
+            _ds.Display(sExpertAnswer, nameof(sExpertAnswer));
+            _ds.Display(sQuestionHeadImage, nameof(sQuestionHeadImage));
         }
     }
 }
